The bulk data tests stop too early. The loopback test checks the mixed push only once two scans are stored, the new-frame push test ends at its first pushed frame, and the mix-zero question is asked with a single scan in the store. A subscription that goes silent after one push, a mix that does not move on, or a bookmark stuck at 1 would all pass. The scan history depends on every scan arriving once and in order, so the tests should follow the store through longer runs, including a second restart of the push, while keeping all present checks.

The checks in these tests are sound, but each one ends at the first good result. The loopback test waits for two scans and compares one average. The push test reaches `Assert.Single(pushed)` and looks at `pushed[0]` only. The mix-zero test stores one scan and expects bookmark 1. What goes unproved is continuity, which is what a store fed scan after scan is for.

A few wrong implementations show the gap. If the server forgot a subscriber after serving it once, the new-frame test would still find exactly one frame with bookmark 2 and cells 4, 5, 6. If the mix-zero answer always carried bookmark 1, `Assert.Equal(1, got.bookmark)` would be satisfied. Neither fault shows up until another scan follows.

For the loopback test I add a third scan of 120, 220, 320, 420 on the same connection instead of writing a second networked test. A second one would need its own server and client set up, and whether the object ids could be reused in one process would still have to be checked. Going on with the live subscription is also the more telling case, since it is the later push that is in doubt.

The numbers for that scan separate a moving mix from a stale or growing one. After two scans the expected result is 105, 205, 300, 405. With a window of two scans, the third one gives 115, 215, 320, 415: the first cell is the mean of 110 and 120, and the third cell is 320 alone because the scan before it holds `MyBase.NULL_VALUE` there. A mix over all three scans would give 110 in the first cell, and one that never moved would stay at 105. I also compare the oldest and the newest frame held by the client, so a late arrival that overwrote an earlier frame would be noticed.

The wait before those comparisons has to name all four signs again, now with 3: the client's count, its current bookmark, the number of frames and the bookmark of the pushed answer. The frames and the mixed answer probably travel separately, so waiting for only one of them could let the test read the other too soon. This is the same condition the test already uses for two scans, so it brings no new way of timing things.

In the push test I continue after the first pushed frame with another `InitPush`. At that moment the scan 7, 8, 9 is the one waiting to be pushed, and the next scan must not release it, so the list still has to hold a single frame after 10, 11, 12 is added. Once 13, 14, 15 starts, the second push must be 10, 11, 12 with bookmark 4. That pins two things at once: the restart drops the pending scan, and it leaves both the subscriber and the bookmark numbering alone.

An uninterrupted run deserves its own case, because the restart scenario never shows two pushes back to back. A parameterised test with 1, 2 and 10 scans expects one push fewer than there are scans, since the last scan is still open. With 1 scan nothing is pushed. With 10 there are nine pushes, the first with bookmark 1 and cells 10, 11, 12, the ninth with bookmark 9 and cells 90, 91, 92. Comparing each entry by position catches a lost, doubled or reordered frame, which a bare count would not do in every case.

Two small helpers next to `NoFile` produce these runs: `RunScan` gives the three cells of a numbered scan and `AddRun` stores that many scans as valid. Building the expected cells from the same helper keeps the test short, and because the scan number is in every cell, no two scans look alike. I leave the hand-written values in the other two scenarios, where seeing the literal frames beside the expected ones is easier to follow.

The mix-zero question becomes parameterised with 1 and 5 scans, and its expected bookmark follows the number of scans. One scan still expects 1 as today; five scans expect 5, since bookmark zero in the request probably means the newest frame. The start time must be `DateTime.MinValue` in both cases, which fits a mix that covers no scan however many are stored. Nothing that is asserted now is given up: the cells in the single-scan case change from 1, 2, 3 to 10, 11, 12, but that test does not compare cells.

@@ -13,6 +13,18 @@
 /// </summary>
 public class BulkDataTests
 {
+    /// <summary>The cells of scan n (from 1) of a run; no two scans are alike.</summary>
+    static int[] RunScan(int n)
+    {
+        return new[] { n * 10, n * 10 + 1, n * 10 + 2 };
+    }
+
+    static void AddRun(BulkDataService service, int scans)
+    {
+        for (int n = 1; n <= scans; n++)
+            service.Add(RunScan(n), FR_DATA_TYPE.VALID);
+    }
+
     static string NoFile()
     {
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
@@ -49,6 +61,13 @@
         Assert.Equal(new[] { 110, 210, MyBase.NULL_VALUE, 410 }, client.Datas[1].m_data);
         // An invalid cell is left out of the average.
         Assert.Equal(new[] { 105, 205, 300, 405 }, got.result);
+
+        // The same subscription goes on, and the mix moves with the newest scan.
+        Loop.Invoke(() => service.Add(new[] { 120, 220, 320, 420 }, FR_DATA_TYPE.VALID));
+        Assert.True(Loop.WaitFor(() => client.Count == 3 && client.CurrentBookmark == 3 && client.Datas.Count == 3 && got.bookmark == 3));
+        Assert.Equal(new[] { 100, 200, 300, 400 }, client.Datas[0].m_data);
+        Assert.Equal(new[] { 120, 220, 320, 420 }, client.Datas[2].m_data);
+        Assert.Equal(new[] { 115, 215, 320, 415 }, got.result);
     }
 
     [Fact]
@@ -66,17 +85,48 @@
         Assert.Single(pushed);
         Assert.Equal(2, pushed[0].bookmark);
         Assert.Equal(new[] { 4, 5, 6 }, pushed[0].result);
+
+        // Once more: the waiting scan is dropped, the subscription and the numbering stay.
+        service.InitPush();
+        service.Add(new[] { 10, 11, 12 }, FR_DATA_TYPE.VALID);
+        Assert.Single(pushed);
+        service.Add(new[] { 13, 14, 15 }, FR_DATA_TYPE.VALID);
+        Assert.Equal(2, pushed.Count);
+        Assert.Equal(4, pushed[1].bookmark);
+        Assert.Equal(new[] { 10, 11, 12 }, pushed[1].result);
     }
 
-    [Fact]
-    public void AMixedFrameAskedWithMixZeroAnswers()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void EveryScanOfARunButTheLastIsPushedOnceInOrder(int scans)
     {
         var service = new BulkDataService(3, 1, 100, NoFile());
-        service.Add(new[] { 1, 2, 3 }, FR_DATA_TYPE.VALID);
+        var pushed = new List<Pack_CallPushNewFrameDataReturn>();
+        service.PushNewFrameData(new Pack_CallPushNewFrameDataParam() { mix = 1 }, (state, ret) => pushed.Add((Pack_CallPushNewFrameDataReturn)ret), this);
+
+        AddRun(service, scans);
+        // The last scan is still open: no next one has started.
+        Assert.Equal(scans - 1, pushed.Count);
+        for (int i = 0; i < pushed.Count; i++)
+        {
+            Assert.Equal(i + 1, pushed[i].bookmark);
+            Assert.Equal(RunScan(i + 1), pushed[i].result);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void AMixedFrameAskedWithMixZeroAnswers(int scans)
+    {
+        var service = new BulkDataService(3, 1, 100, NoFile());
+        AddRun(service, scans);
         Pack_CallGetFrameDataMixReponse got = null;
         service.GetFrameDataMix(new Pack_CallGetFrameDataMixRequest() { bm = 0, mix = 0 },
             (state, ret) => got = (Pack_CallGetFrameDataMixReponse)ret, this);
-        Assert.Equal(1, got.bookmark);
+        Assert.Equal(scans, got.bookmark);
         Assert.Equal(DateTime.MinValue, got.act_startDt);
     }
 }
